An external booking arrives with a trip link that may carry parameters, as in trip/42?lang=fr. Today the booking only offers the part before the question mark, as a trip id; everything after it is thrown away. Anyone who needs the language, or any other parameter, has to pull the raw link apart and deal with decoding alone. Let a booking give its trip link parameters, all together or one by name, already decoded. A missing link or one without parameters should simply yield nothing. The trip id and the link itself must stay exactly as they are.

The booking keeps TripLink as a plain string, and the one member here that interprets it is GetTripId. When TripId is blank, that method splits the link at question marks and returns the first piece. The summary even uses trip/42?lang=fr as its example, so parameters in the link are an expected case, yet the lang=fr half is dropped and no other way to get at it is offered. The need comes from there: the class knows where the parameters start, but only uses that knowledge to discard them.

A caller who wants the language must therefore work on the raw TripLink. That looks like a one-line split, but it is easy to get subtly wrong: percent-encoding, plus signs, a trailing fragment and values that contain an equals sign all need care. It makes sense for the booking to do this once, next to the method that already understands the same separator.

I want two methods. GetTripLinkParameters returns every parameter as a dictionary, and GetTripLinkParameter returns one value by name, or null when the name is absent. I considered a dedicated language member, since lang is the only parameter the example shows, but that would fix one name in the class and leave the others as unreachable as today. I also prefer methods to properties. The class is a data contract whose properties mirror received fields, and a property holding a computed dictionary could be picked up by a serializer or mapper that does not follow the contract attributes.

GetTripId keeps its body. It would be tempting to have it share the new parsing, but its result probably serves as a key elsewhere, and the two methods differ on fragments. For trip/42#top it returns the whole text today, because there is no question mark to split at. Cutting the fragment there would change an identifier nobody asked to change. Only its summary grows, to point at where the dropped part can be read.

Take TripLink as trip/42?lang=fr&ref=A%26B+1#top with no TripId. Under the present lines GetTripId gives trip/42 and the rest is lost. With the new methods GetTripId still gives trip/42, while the dictionary holds lang with fr and ref with A&B 1. The order of work matters for that second value. The fragment goes first, then the query is split at ampersands, then each pair at its first equals sign, and only then is the text decoded. Decoding earlier would turn %26 into a separator and break ref in two. Plus signs become spaces before the percent sequences are decoded, so an encoded %2B still ends up as a real plus.

A second input is trip/42?debug&lang=fr&lang=en&x=a=b. Here debug has no equals sign, so it is present with an empty string, which keeps it distinct from an absent name that gives null. The repeated lang keeps its first value, fr. A plain dictionary Add would throw on the second one, hence the ContainsKey check. x becomes a=b because only the first equals sign separates. Empty pieces, as left by a doubled or trailing ampersand, have an empty name and are skipped.

A missing link deserves a deliberate choice. GetTripId requires TripLink to be non-null when TripId is blank, and its summary says so. For the parameters, no link and no parameters mean the same thing to the caller, so both give an empty dictionary instead of an exception. A question mark that appears only after the hash sign belongs to the fragment, so trip/42#top?x=1 gives no parameters either. Names are compared exactly, so Lang does not find lang; I state that in the summary since a caller could assume otherwise.

Decoding goes through Uri.UnescapeDataString, which needs the System namespace imported. That is part of the base library, so nothing new has to be referenced. The parameters are computed on each call from the current TripLink, so they cannot drift from the link if it is reassigned. The links are short, so I see no reason to store the result. The header comment and a short summary on TripLink should mention the new reading, because that is where someone holding only the raw string will look first.

Tests should pin down both example links above with their exact values, a null link, a link without a question mark, one ending in a bare question mark, and the fragment-only case. They should also assert that GetTripId returns the same text as before for a link with parameters and for one with only a fragment, and that reading parameters leaves TripLink untouched.

@@ -1,9 +1,11 @@
 /*
  * Extends a trip booking with details from an external booking source: its trip link, company,
  * booker, traveler, approval state, payment method and custom fields. Raw strings are kept as
- * received and read back through derived members.
+ * received and read back through derived members, and the parameters carried by the trip link can
+ * be read by name.
  */
 using NoteDeFraisPortable.Model;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,6 +14,9 @@
     [DataContract(Namespace = "")]
     public class ExternalBooking : TripBooking
     {
+        /// <summary>
+        /// The link as received, parameters included; see GetTripLinkParameters to read them
+        /// </summary>
         [DataMember]
         public string TripLink { get; set; }
 
@@ -73,11 +78,56 @@
         /// <summary>
         /// Prefers TripId when it has non-whitespace text; otherwise returns TripLink up to its
         /// first question mark, for example trip/42?lang=fr gives trip/42, and TripLink must then
-        /// be non-null.
+        /// be non-null. The parameters left out here are given by GetTripLinkParameters.
         /// </summary>
         public string GetTripId()
         {
             return string.IsNullOrWhiteSpace(TripId) ? TripLink.Split('?')[0] : TripId;
         }
+
+        /// <summary>
+        /// Reads the decoded parameters of TripLink, for example trip/42?lang=fr gives lang with
+        /// the value fr. Names are case sensitive, the first of several equal names wins, and a
+        /// name without an equals sign has an empty value. Text after a hash sign is ignored.
+        /// A null link or a link without parameters gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetTripLinkParameters()
+        {
+            var parameters = new Dictionary<string, string>();
+            if (TripLink == null)
+                return parameters;
+
+            string link = TripLink.Split('#')[0];
+            int queryStart = link.IndexOf('?');
+            if (queryStart < 0)
+                return parameters;
+
+            foreach (string pair in link.Substring(queryStart + 1).Split('&'))
+            {
+                int equalsIndex = pair.IndexOf('=');
+                string name = DecodeTripLinkText(equalsIndex < 0 ? pair : pair.Substring(0, equalsIndex));
+                string value = equalsIndex < 0 ? "" : DecodeTripLinkText(pair.Substring(equalsIndex + 1));
+
+                if (name.Length > 0 && !parameters.ContainsKey(name))
+                    parameters.Add(name, value);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gives the decoded value of one TripLink parameter, or null when the link does not have it
+        /// </summary>
+        public string GetTripLinkParameter(string name)
+        {
+            string value;
+            return GetTripLinkParameters().TryGetValue(name, out value) ? value : null;
+        }
+
+        private static string DecodeTripLinkText(string text)
+        {
+            // Plus signs stand for spaces; an encoded %2B must still come out as a plus
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
